AltText always puts a line break between title and description, so code that needs the alternative text on one line must take the string apart again. Add a public GetAltText(string separator) that lets the caller choose what stands between them. AltText itself must keep returning what it does today.

The AltText getter builds its result from Title and Description, and the only joiner it knows is Environment.NewLine. That suits a multi-line box, but not a tooltip, a status line or a single-line attribute. A caller who wants another joiner has to replace the line break afterwards, which also hits any line breaks the author typed inside the description, or repeat the empty-string rules by hand.

I want the joining rule to live in one method that takes the separator, with the getter calling it and passing Environment.NewLine. A settable separator on the object would be the other route, but the separator is a matter of presentation for one reader, not part of the drawing's data, and it would alter AltText for everyone else. The native drawing object and the accessibility code for inline pictures both read AltText, so its text has to stay exactly as it is.

With Title "Logo" and Description "Red", AltText gives "Logo", a line break, then "Red", both now and afterwards. GetAltText(", ") gives "Logo, Red". With Title "Logo" and an empty Description, both give "Logo" with no trailing separator. With no Title, the result is Description as stored, so null stays null and an empty string stays empty.

A null separator needs no special handling: string concatenation treats it as empty, so the example becomes "LogoRed". Line breaks inside Title or Description are left alone, because the method only decides what goes between the two; the comment should say so, or someone may expect it to flatten the text. The Decorative flag plays no part in the getter today, and I keep it out of the new method too, so the two cannot disagree. A test should pin the four combinations of empty and non-empty Title and Description for a custom separator, and check that AltText equals GetAltText(Environment.NewLine) in each.

@@ -65,13 +65,7 @@
 		/// </summary>
 		public string AltText {
 			get {
-				if (!string.IsNullOrEmpty(Title)) {
-					string result = Title;
-					if (!string.IsNullOrEmpty(Description))
-						result += Environment.NewLine + Description;
-					return result;
-				}
-				return Description;
+				return GetAltText(Environment.NewLine);
 			}
 			set {
 				Description = value;
@@ -108,6 +102,18 @@
 			set {
 				HistoryHelper.SetProperty<bool>(pieceTable, v => decorative = v, decorative, value);
 			}
+		}
+		/// <summary>
+		/// Returns the same text as AltText, but with the given separator between Title and
+		/// Description. The separator appears only when both are non-empty; line breaks inside
+		/// Title or Description are kept. Example: ", " gives "Logo, Red".
+		/// </summary>
+		public string GetAltText(string separator) {
+			if (string.IsNullOrEmpty(Title))
+				return Description;
+			if (string.IsNullOrEmpty(Description))
+				return Title;
+			return Title + separator + Description;
 		}
 		#region ICloneable<NonVisualDrawingObjectProperties> Members
 		public NonVisualDrawingObjectProperties Clone() {
